Unit managers can add and remove their own CV contributions on a call-off, but not their own attachment contributions. Those follow the builder's general rule for that list, which probably refuses any change. The CV rule also fails when a list is missing. If a call-off has no CV contribution list yet, a unit manager cannot add a first entry of their own. Clearing a list that holds only their own entries to nothing is refused too. Unit managers should be able to manage their own entries in both contribution lists, and a missing list should count as an empty one. Entries by other authors must stay protected as they are today.

Today the unit-manager check builds the common policy from CheckForbiddenChanges and adds two specialized policies. One is for "Status". The other is for "CvContributions", which goes through AllowCvContributionPolicyForUnitManager with the user's email. "AttachmentContributions" is registered as a collection of CalloffFileContributionDto, like the CV list. It gets no specialized policy, so the builder's general comparison decides it. That comparison most likely treats any difference in the list as a forbidden change. So a unit manager may attach a CV of their own, but not an ordinary file contribution. Both lists hold the same element type with the same AuthorEmail field, so there is no reason to treat them differently.

The second gap is in the CV policy itself. Its ownership logic runs only when both the current and the updated object are non-null. Otherwise it falls back to currentObject == updatedObject, which compares references and passes only when both are null. A call-off whose CvContributions is still null therefore cannot receive a first contribution, even one authored by the user. Suppose current is null and updated is {Y by user}. Today the result is null == list, which is false, so the property is reported as forbidden. Going the other way is refused as well. Current {Y by user} with updated null is false today, although the user only removes their own entry. Null against an empty list is also refused, although neither holds anything.

I want one ownership rule that serves both lists and treats a missing list as an empty one. With that normalisation, the null cases fall out of the same two checks as the ordinary case, and no separate branch is needed. After normalising, current null and updated {Y by user} means comparing an empty collection with {Y}. Y is authored by the user, so the first check skips it. The current side has nothing to check, so the result is true. Current {X by another} and updated null becomes {X} against the empty list. X is foreign and missing from the target, so the result is false, the same as today. Current {Y by user} and updated null is true, because only the user's own entry goes away.

The body of the existing policy already holds two loops that are mirror images. One checks that every foreign entry in the updated list was already in the current list, so no foreign additions. The other checks that every foreign entry in the current list is still in the updated list, so no foreign removals. I fold both into one helper that takes a source, a target and the email. It returns false as soon as a source entry with another author is missing from the target. The policy then calls it twice with the arguments swapped. This keeps the Contains-based judgement exactly as it is, so any equality semantics that CalloffFileContributionDto has today still decide what "the same entry" means.

For the null handling, a small helper turns the object into ICollection<CalloffFileContributionDto>. It returns Array.Empty<CalloffFileContributionDto>() for null and casts otherwise. An array implements ICollection<T>, so Contains works on it, and nothing is allocated per call. The conditional expression gets ICollection<T> as its type because the array converts to it implicitly. The file already uses ICollection without an explicit import, so implicit usings cover System and System.Collections.Generic as well.

One alternative the code suggests is to copy AllowCvContributionPolicyForUnitManager into a second method for attachments. That would duplicate the loops and the null fallback, and the two copies would drift. Another is to leave the policy unchanged and only register it for "AttachmentContributions". That would carry the null weakness into the second list. Since both lists need the same rule, I rename the policy to AllowOwnContributionChangesPolicyForUnitManager and register it for both properties. It is private, so no caller outside the class depends on the old name.

I register the attachment policy after the CV one and leave the "Status" registration in place. That way the existing registrations keep their relative order, in case Validate reports in registration order. The "Forbidden properties are computed even when the state itself is forbidden" behaviour of CheckForbiddenUnitManagerChanges does not change. The ForbiddenState message and IsForbiddenStateForUnitManager are untouched.

The comments need to follow. The header says CheckForbiddenUnitManagerChanges adds "two specialized policies". That becomes false, so I reword it to name the status and both contribution lists. The comment on the policy described the "both lists present" condition and the reference-comparison fallback. Both go away, so I replace it with a description of the normalisation and keep the X/Y example, which still holds. The trailing "Reached when either list is null" comment and its return disappear together.

Callers will notice a few things. "AttachmentContributions" can now change for unit managers when only their own entries are added or removed. Before, such a change was probably reported in ForbiddenProperties. Null and empty contribution lists are now treated alike in both properties. Changes that touch other authors' entries are still reported exactly as before, for both lists.

Some edge cases are worth stating. An entry whose AuthorEmail is null counts as foreign as long as userEmail is not null, so it stays protected. If userEmail were null, entries with a null author would count as the user's own. That matches the current != comparison and is left as it is. The email comparison stays ordinal and case-sensitive, as today, because changing that is a separate decision. Reordering a list without changing its members passes, because Contains ignores position. That is also unchanged.

Tests should pin down several cases for both property names. Current null with updated {own} passes. Current {own} with updated null passes. Current null with updated {foreign} fails. Current {foreign} with updated null fails. Current {foreign} with updated {foreign, own} passes. Current {foreign} with updated {own} fails. A further test should cover a call-off in a forbidden status. It still gets ForbiddenState set while the contribution checks are evaluated as before.

The remaining pieces of the file stay as they are. HasInfo, the ignored properties, the collection registrations in CheckForbiddenChanges and the status policy need nothing for this. The whole change lives in how the contribution lists are judged and where that judgement is registered.

@@ -1,7 +1,8 @@
 /*
  * Decides which parts of a call-off update a unit manager may not make. CheckForbiddenChanges sets
  * up a property-change policy builder over the current call-off. CheckForbiddenUnitManagerChanges
- * adds two specialized policies, validates the update and checks the current status. HasInfo tells
+ * adds specialized policies for the status and for both contribution lists, validates the update
+ * and checks the current status. HasInfo tells
  * whether the resulting ForbiddenInfoDto reports anything.
  */
 using Application.Constants;
@@ -44,7 +45,9 @@
          ForbiddenProperties = currentCalloff.CheckForbiddenChanges()
             .RegisterSpecializedPolicy("Status", AllowStatusChangePolicyForUnitManager)
             .RegisterSpecializedPolicy("CvContributions", (currentObject, updatedObject) =>
-               AllowCvContributionPolicyForUnitManager(currentObject, updatedObject, userEmail))
+               AllowOwnContributionChangesPolicyForUnitManager(currentObject, updatedObject, userEmail))
+            .RegisterSpecializedPolicy("AttachmentContributions", (currentObject, updatedObject) =>
+               AllowOwnContributionChangesPolicyForUnitManager(currentObject, updatedObject, userEmail))
             .Validate(updateCalloff)
       };
       
@@ -72,37 +75,39 @@
       return newStatus is CalloffStatus.PUBLISHED or CalloffStatus.IN_PROGRESS;
    }
 
-   private static bool AllowCvContributionPolicyForUnitManager(object currentObject, object updatedObject, string userEmail)
+   private static bool AllowOwnContributionChangesPolicyForUnitManager(object currentObject, object updatedObject,
+      string userEmail)
    {
-      // With both lists present, the user may add or remove only entries they authored, and
-      // entries by others must stay, as judged by Contains. Example: current {X by another},
-      // updated {X, Y by user} passes; updated {Y} fails because X was removed.
-      if (currentObject != null && updatedObject != null)
+      // Used for both contribution lists. A missing list counts as an empty one. The user may add
+      // or remove only entries they authored, and entries by others must stay, as judged by
+      // Contains. Example: current {X by another}, updated {X, Y by user} passes; updated {Y}
+      // fails because X was removed; current null, updated {Y by user} passes.
+      var currentContributions = AsContributions(currentObject);
+      var updatedContributions = AsContributions(updatedObject);
+
+      return ForeignContributionsKept(updatedContributions, currentContributions, userEmail)
+         && ForeignContributionsKept(currentContributions, updatedContributions, userEmail);
+   }
+
+   private static ICollection<CalloffFileContributionDto> AsContributions(object value)
+   {
+      return value == null
+         ? Array.Empty<CalloffFileContributionDto>()
+         : (ICollection<CalloffFileContributionDto>)value;
+   }
+         
+   private static bool ForeignContributionsKept(IEnumerable<CalloffFileContributionDto> source,
+      ICollection<CalloffFileContributionDto> target, string userEmail)
+   {
+      // Every entry in source that another user authored must also be in target.
+      foreach (var contribution in source)
       {
-         var currentContributions = (ICollection<CalloffFileContributionDto>)currentObject;
-         var updatedContributions = (ICollection<CalloffFileContributionDto>)updatedObject;
-
-         foreach (var updatedContribution in updatedContributions)
+         if (contribution.AuthorEmail != userEmail && !target.Contains(contribution))
          {
-            if (updatedContribution.AuthorEmail != userEmail && !currentContributions.Contains(updatedContribution))
-            {
-               return false;
-            }
+            return false;
          }
+      }
          
-         foreach (var currentContribution in currentContributions)
-         {
-            if (currentContribution.AuthorEmail != userEmail && !updatedContributions.Contains(currentContribution))
-            {
-               return false;
-            }
-         }
-         
-         return true;
-      }
-
-      // Reached when either list is null; this is a reference comparison, so it passes only when
-      // both are null.
-      return currentObject == updatedObject;
+      return true;
    }
 }
